The check box list and list box helpers that read selected items back, by text or by value, always join them with a comma. When an item's own text or value contains a comma, the result cannot be split back into the right entries. A page that wants to show the selection with some other punctuation also has to rework the string itself. Callers should be able to say what goes between the items, including something longer than one character, in all four of these reads. Calls that don't ask for anything special must keep returning exactly the comma-joined string they get today.

GetSelectText and GetSelectValue exist for both the check box list and the list box, and all four do the same thing. They walk the items, append the text or value of each selected item followed by a literal ",", and then cut one character off the end if anything was collected. The comma is written into each body, and so is its length, as the 1 in str.Length - 1. A caller has no say in either.

That is fine for plain identifiers but not for display text. Suppose a check box list has items with the texts "Red, dark", "Green" and "Blue", and the first and last are checked. The present code builds "Red, dark,Blue," and trims it to "Red, dark,Blue". Splitting that on the comma gives three pieces for two selected items, and nothing in the string tells a comma inside an item from one between items. Values can run into the same thing, though less often.

What is missing is a way to choose the separator. I want a second form of each of the four methods that takes the list and a separator string, with the existing one-argument form passing ",". For the selection above, a separator of "|" then gives "Red, dark|Blue", which splits back into exactly two entries. The one-argument call still gives "Red, dark,Blue", because it runs the same loop with the same comma.

Escaping commas inside items would be another way to remove the ambiguity, but it changes what every current caller receives as soon as a comma appears in an item, and every reader would need to know the escape rule. Returning an array would be cleaner for some uses, yet it does nothing for a page that simply wants the selection shown as "A; C". A separator chosen by the caller covers both needs and leaves the default result alone. It is not a guarantee, since the caller still has to pick something that doesn't occur in the items, but the caller is the one who knows the data.

I prefer a real overload to an optional parameter on the existing methods. With an optional parameter the one-argument signature disappears from the assembly, so anything already built against it would have to be rebuilt. AdminPageSet.cs calls the check box GetSelectValue with just the list and assigns the result to a string; with an overload that call keeps compiling, binds to the same signature and gets the same string. The differing parameter counts also mean there is no ambiguity about which form is meant.

The trim is the part that is easy to get wrong. Replacing only the appended comma and leaving the cut at one character would work for "|" and fail for anything longer. With A and C selected and "; " as the separator, the loop builds "A; C; ", which is six characters; cutting one leaves "A; C;", while cutting Separator.Length, which is two, leaves "A; C". So the append and the trim have to change together in all four bodies.

The other edges follow from the same arithmetic. When nothing is selected, str stays "" and the length check skips the trim, so the result is "" whatever the separator is. A single selected item with an empty value builds just the separator, and trimming its length gives "", which is what the comma form yields today. An empty separator cuts nothing, so A and C come back as "AC". A null separator has no sensible meaning here: appending it adds nothing, but reading its length throws once some text has been collected. I'd rather state in the comment that it must not be null than quietly pick a meaning for it.

I considered pulling the four loops into one shared helper while I'm there. It would cut repetition, but it means rewriting four working bodies and choosing between text and value through a flag or similar, for a feature that needs only two expressions changed in each. Keeping each loop where it is makes it easy to confirm that the comma case is untouched.

Some comments stop being accurate and need to move with the code. The opening comment says the selected items come back as comma-joined strings, and the list box summary speaks of comma-joining; both should allow for a separator. The explanation on the check box GetSelectText about the trailing-comma trim belongs on the form that now does the trimming, worded for any separator.

Tests should cover all four methods, since each has its own loop. For each, I'd pin the one-argument result for two selected items as "A,C", the same selection with "; " as "A; C", and the empty result when nothing is selected. The two-character case matters most, because it is the one that catches a trim still fixed at one. One case with a comma inside an item's text and "|" as the separator would record the reason for the feature.

@@ -2,7 +2,8 @@
  * Static helpers for ASP.NET Web Forms list controls, grouped in one nested class per control
  * kind. Each group binds an ICollection using given text and value field names. Each can then mark
  * items as selected by value or text. The check box list and list box groups can also read the
- * selected items back as comma-joined strings. Every selection setter clears the current selection
+ * selected items back as one string, joined with commas or with a separator the caller gives.
+ * Every selection setter clears the current selection
  * with SelectedIndex = -1 before marking matches. Several setters swallow all exceptions, so a
  * missing item, or a null control inside those try blocks, leaves the list cleared instead of
  * failing.
@@ -50,22 +51,31 @@
 
             /// <summary>
             /// Joins the text of the selected items in list order, for example "A,C" when A and C
-            /// are checked. When nothing is selected, the result is "" because the trailing-comma
-            /// trim only runs on a non-empty string.
+            /// are checked. When nothing is selected, the result is "".
             /// </summary>
             public static string GetSelectText(System.Web.UI.WebControls.CheckBoxList cbl)
+            {
+                return GetSelectText(cbl, ",");
+            }
+
+            /// <summary>
+            /// Puts Separator between the texts instead of a comma. It can have any length but must
+            /// not be null. The trailing separator is trimmed only from a non-empty string, so the
+            /// result is "" when nothing is selected.
+            /// </summary>
+            public static string GetSelectText(System.Web.UI.WebControls.CheckBoxList cbl, string Separator)
             {
                 string str = "";
                 foreach (ListItem item in cbl.Items)
                 {
                     if (item.Selected)
                     {
-                        str = str + item.Text + ",";
+                        str = str + item.Text + Separator;
                     }
                 }
                 if (str.Length > 0)
                 {
-                    str = str.Substring(0, str.Length - 1);
+                    str = str.Substring(0, str.Length - Separator.Length);
                 }
                 return str;
             }
@@ -76,17 +86,25 @@
             /// </summary>
             public static string GetSelectValue(System.Web.UI.WebControls.CheckBoxList cbl)
             {
+                return GetSelectValue(cbl, ",");
+            }
+
+            /// <summary>
+            /// Puts Separator, which must not be null, between the values instead of a comma.
+            /// </summary>
+            public static string GetSelectValue(System.Web.UI.WebControls.CheckBoxList cbl, string Separator)
+            {
                 string str = "";
                 foreach (ListItem item in cbl.Items)
                 {
                     if (item.Selected)
                     {
-                        str = str + item.Value + ",";
+                        str = str + item.Value + Separator;
                     }
                 }
                 if (str.Length > 0)
                 {
-                    str = str.Substring(0, str.Length - 1);
+                    str = str.Substring(0, str.Length - Separator.Length);
                 }
                 return str;
             }
@@ -204,7 +222,7 @@
         }
 
         /// <summary>
-        /// Same binding and comma-joining as the CheckBoxList group. Here SetValues and SetTexts
+        /// Same binding and joining as the CheckBoxList group. Here SetValues and SetTexts
         /// wrap their lookup loops in a try that swallows exceptions.
         /// </summary>
         public class ListBox
@@ -234,34 +252,50 @@
 
             public static string GetSelectText(System.Web.UI.WebControls.ListBox lb)
             {
+                return GetSelectText(lb, ",");
+            }
+
+            /// <summary>
+            /// Puts Separator, which must not be null, between the texts instead of a comma.
+            /// </summary>
+            public static string GetSelectText(System.Web.UI.WebControls.ListBox lb, string Separator)
+            {
                 string str = "";
                 foreach (ListItem item in lb.Items)
                 {
                     if (item.Selected)
                     {
-                        str = str + item.Text + ",";
+                        str = str + item.Text + Separator;
                     }
                 }
                 if (str.Length > 0)
                 {
-                    str = str.Substring(0, str.Length - 1);
+                    str = str.Substring(0, str.Length - Separator.Length);
                 }
                 return str;
             }
 
             public static string GetSelectValue(System.Web.UI.WebControls.ListBox lb)
+            {
+                return GetSelectValue(lb, ",");
+            }
+
+            /// <summary>
+            /// Puts Separator, which must not be null, between the values instead of a comma.
+            /// </summary>
+            public static string GetSelectValue(System.Web.UI.WebControls.ListBox lb, string Separator)
             {
                 string str = "";
                 foreach (ListItem item in lb.Items)
                 {
                     if (item.Selected)
                     {
-                        str = str + item.Value + ",";
+                        str = str + item.Value + Separator;
                     }
                 }
                 if (str.Length > 0)
                 {
-                    str = str.Substring(0, str.Length - 1);
+                    str = str.Substring(0, str.Length - Separator.Length);
                 }
                 return str;
             }
